Request rows get a colour only once the five-business-day term has already been exceeded, so staff first see a problem when it is too late to act. Rows whose count has gone past four business days but not past five should stand out in yellow. Overdue rows must stay red and fresher ones uncoloured, so that requests can be chased in time.

For the "COLOR_TYPE" style, GetStyle takes the business-day count from the request Date to the current time and compares it with one bound. Above 5 it returns "RED"; for everything else it returns null. A request made this morning and one about to run out of time therefore look identical. The count is already there at the moment of the decision, but the method reduces it to late or not late.

I want a second step below the existing one: more than 4 and up to 5 gives "YELLOW", more than 5 still gives "RED", and 4 or less still gives null. With a count of 4.5 the present lines return null, and the new ones return "YELLOW". With 5.2 both return "RED". A count of exactly 5 is the case to watch: it is not greater than 5, so today it has no colour, and it now becomes yellow rather than red. Exactly 4 stays uncoloured. The red comparison has to come first, because any count above 5 is also above 4.

I keep the strict comparison for the new bound so that both steps read the same way. The count is a double that carries the time of day, so the yellow step, like the red one, can begin partway through a day. Rounding to whole days would make the change happen at a neater moment, but it would also move the point where red starts, and nobody is asking for that. I could also make the warning depend on Status, but the present colour looks only at Date, and mixing in a second rule would leave yellow and red answering different questions.

The choice of colour goes into a small public static method that takes the count, with the two bounds as named constants beside it. GetStyle reads the current time from LocalConfiguration, which makes its boundaries awkward to check directly, whereas a method of the count alone can be tested with plain numbers. A test should pin 4 to null, 4.5 and 5 to "YELLOW", and 5.2 to "RED". Other style types still go to the base implementation, and the count is still obtained with the same call and arguments, so an unset Date behaves as it does now.

The class description at the top mentions only the red hint, so it needs to name both colours, as do the comments around the method. The callers I know of create this entity or bind the "CloseAndRefuse" command to it by entity name, and neither use depends on the colour. One thing still has to be checked: whatever draws the rows probably resolves colours by name, since "RED" is passed as plain text, and it must accept "YELLOW" in the same way.

@@ -3,7 +3,8 @@
  * FIO string, a request Date, a file name and a two-value Status, and links to a SCHET_SLUCH and a
  * SCHET_SLUCH_ACCOMPLISHED. The static GetBusinessDays counts weekdays between the request Date
  * and the current time from LocalConfiguration.GetDateTime. Two overrides reuse that count:
- * GetStyle turns it into a RED colour hint once it exceeds five, and CalculateAttribute supplies
+ * GetStyle turns it into a colour hint, YELLOW once it exceeds four and RED once it exceeds five,
+ * and CalculateAttribute supplies
  * it as the computed Deadline value. The remaining members follow the framework pattern of name
  * constants, StepString steps, typed field accessors and GetInstance factories.
  */
@@ -121,7 +122,30 @@
         #region Перегрузка GetStyle
 
         /// <summary>
-        /// Факт обращения за пределы 5-дневного срока
+        /// Срок обращения в рабочих днях
+        /// </summary>
+        private const double DeadlineDays = 5;
+
+        /// <summary>
+        /// Число рабочих дней, после которого срок считается истекающим
+        /// </summary>
+        private const double WarningDays = 4;
+
+        /// <summary>
+        /// Цвет запроса по числу прошедших рабочих дней
+        /// </summary>
+        public static string GetDeadlineColor(double days)
+        {
+            // Both bounds are exclusive: exactly 5 is still YELLOW and exactly 4 has no colour.
+            if (days > DeadlineDays)
+                return "RED";
+            if (days > WarningDays)
+                return "YELLOW";
+            return null;
+        }
+
+        /// <summary>
+        /// Факт обращения за пределы 5-дневного срока или скорое истечение этого срока
         /// </summary>
         public override string GetStyle(string styleType, string context)
         {
@@ -131,15 +155,11 @@
             {
                 case "COLOR_TYPE":
                     {
-                        // Counts business days from the request Date to now. More than 5 returns
-                        // RED, while 5 or less returns null and leaves the style unset. The count
-                        // is a double, so with times of day it can pass 5 partway through a day
-                        // rather than at midnight.
+                        // Counts business days from the request Date to now. A null colour leaves
+                        // the style unset. The count is a double, so with times of day it can pass
+                        // a bound partway through a day rather than at midnight.
                         double days = GetBusinessDays(Date.Value, LocalConfiguration.GetDateTime());
-                        if (days > 5)
-                            return "RED";
-                        else
-                            return null;
+                        return GetDeadlineColor(days);
                     }
                 default:
                     return base.GetStyle(styleType, context);
